Drift tracking misbehaves when rendering is observed before the device has started playing. If the first accepted observation reports device position zero and playback begins even a tenth of a second later, that silent gap counts as clock drift, and valid observations are refused for a long time afterwards. An observation still at position zero after one second is refused too. Waiting to start should count as warm-up with no drift figure, and a late start should not be held against the device. Prompt starts, the 2000 ppm limit, and refusal of drift after playback has begun must stay as they are.

The tracker takes the first observation it reaches as origin and measures everything against it. Once a second of master time has passed, it divides device time by master time since that point and refuses the observation if the result is more than 2000 ppm away from one. That is sound only if the device was already running at the baseline. An observation at device position zero gives no such assurance: the stream may be primed and waiting, and the wait then becomes part of the measured rate.

Take a baseline at master time 0 with position zero, and a device that starts 0.1 s later at exactly the right rate. An observation at 0.2 s shows 0.1 s of device time and passes, because less than a second has elapsed. At 1.5 s the device has played 1.4 s, so the present formula gives about -66,667 ppm and Observe returns false. The missing 0.1 s never comes back; it only shrinks as a proportion, so the result stays beyond the limit until about 50 s after the baseline. Even then the first figure to pass is close to -2000 ppm for a device with no drift at all.

This matters beyond the snapshot. The reference bus turns a refused observation into an invalid-timing rejection, and it uses the published drift as a scale factor, treating a missing value as zero. A late start therefore costs it chunks at first and probably skews its timing later, whereas an honest null during warm-up is something it already copes with.

The simplest cure would be to refuse to set origin until the position is above zero. I don't want that, because it throws away a good baseline when the device starts promptly. With a baseline at zero and the next observation at 2 s showing 2.001 s of device time, the present code reports 500 ppm, as its own comment says. Ignoring the zero observation would turn that into a null. So the zero baseline stays provisional, and I decide at the first observation that shows movement.

At that point the question is whether the device lags further behind the baseline than the drift limit allows. If it does, the delay can't be ordinary drift within tolerance, and the moving observation becomes the baseline. If it doesn't, the original stays. In the late-start example, the observation at 0.2 s lags by 500,000 ppm, so the baseline moves there; at 1.5 s both clocks have advanced 1.3 s and the drift is zero. In the 2.001 s example the figure is +500 ppm, the baseline stays, and 500 is still reported.

The test is deliberately one-sided. A device that is ahead of the master clock hasn't started late, so there is no reason to excuse it, and it still meets the 2000 ppm check against the original baseline. The allowance also applies only while the previous accepted observation is at position zero. Once one moving observation is accepted, a later stall is judged against the chosen baseline exactly as now. Rebasing on any stall would hide real faults, and that is a different decision from this one.

Observations that are still at zero need their own treatment. At 1.5 s with position zero, the present code computes -1,000,000 ppm and refuses, although there is no rate to measure yet. With the drift calculation also requiring a position above zero, the observation passes with a null drift, and the snapshot's last argument, !drift.HasValue, is true as it is during the first second. The cost is that this check alone no longer exposes a device that never starts. I accept that, since a waiting stream isn't a drifting one. A sparse sequence changes too: zero at 0 s followed directly by 1.9 s of device time at 2 s is now taken as a late start rather than refused at -50,000 ppm.

State handling needs some care. The header promises that a refused observation leaves state alone, so I choose the baseline into a local and store it in origin only beside the assignment to previous, after every check has passed. The rate formula is now needed in two places, so it belongs in a small helper with its arithmetic unchanged, and the limit becomes a shared constant so that the late-start decision and the refusal can't disagree. The division at first movement is safe because accepted observations advance strictly in master time. The header comment also has to admit that the baseline can move once.

Tests should pin the late start at 0.1 s through to a zero drift at 1.5 s, and a position still at zero after 1.5 s being accepted with null drift. They should also hold the 500 ppm case from a zero baseline, a device running more than 2000 ppm fast from zero being refused, and a stall after accepted movement being refused with Snapshot unchanged. One more is worth having: after Reset, a second late start should behave just like the first.

@@ -2,12 +2,17 @@
  * Validates render-timing observations against the audio master clock and, for each accepted one,
  * publishes a snapshot of buffered playback time and device clock drift. Any observation that
  * fails a check returns false and leaves the tracker's state and Snapshot unchanged. The first
- * accepted observation becomes the drift baseline until Reset.
+ * accepted observation becomes the drift baseline until Reset, with one exception: if it reports
+ * device position zero and playback then starts late, the baseline moves once, to the first
+ * accepted observation in which the device has moved.
  */
 namespace LiveTranslate.Core;
 
 public sealed class RenderClockTracker
 {
+    // Largest drift, in either direction, that is still taken as a plausible device clock.
+    private const double MaxDriftPpm = 2000;
+
     private readonly IAudioMasterClock clock;
     private RenderTimingObservation? origin;
     private RenderTimingObservation? previous;
@@ -52,22 +57,22 @@
             return false;
         }
 
-        origin ??= observation;
-        double elapsed = (double)(observation.MasterTimestamp - origin.MasterTimestamp) / clock.Frequency;
+        var baseline = SelectBaseline(observation);
         double? drift = null;
         // Drift is computed only after one second of master-clock time since the baseline. For
         // example, 2 s master elapsed with 2.001 s device elapsed gives 500 ppm, and anything
-        // beyond 2000 ppm is rejected.
-        if (elapsed >= 1)
+        // beyond MaxDriftPpm is rejected. A device still at position zero has not started playing,
+        // so it has no rate to measure yet.
+        if (observation.DevicePosition > 0 && MasterSecondsBetween(baseline, observation) >= 1)
         {
-            double deviceElapsed = (double)(observation.DevicePosition - origin.DevicePosition) / observation.DeviceFrequency;
-            drift = ((deviceElapsed / elapsed) - 1.0) * 1_000_000;
-            if (!double.IsFinite(drift.Value) || Math.Abs(drift.Value) > 2000)
+            drift = MeasureDriftPpm(baseline, observation);
+            if (!double.IsFinite(drift.Value) || Math.Abs(drift.Value) > MaxDriftPpm)
             {
                 return false;
             }
         }
 
+        origin = baseline;
         previous = observation;
         Snapshot = new RenderTimingSnapshot(
             observation.MasterTimestamp,
@@ -78,6 +83,30 @@
             !drift.HasValue);
         return true;
     }
+    private RenderTimingObservation SelectBaseline(RenderTimingObservation observation)
+    {
+        if (origin is null || previous is null)
+        {
+            return observation;
+        }
+
+        // Only the first movement away from position zero can reveal a late start.
+        if (previous.DevicePosition != 0 || observation.DevicePosition == 0)
+        {
+            return origin;
+        }
+
+        // A lag beyond the drift limit means the device sat idle after the baseline was taken.
+        // Master time is strictly later than at the baseline here, so the rate is well defined.
+        return MeasureDriftPpm(origin, observation) < -MaxDriftPpm ? observation : origin;
+    }
+    private double MasterSecondsBetween(RenderTimingObservation from, RenderTimingObservation to) =>
+        (double)(to.MasterTimestamp - from.MasterTimestamp) / clock.Frequency;
+    private double MeasureDriftPpm(RenderTimingObservation from, RenderTimingObservation to)
+    {
+        double deviceElapsed = (double)(to.DevicePosition - from.DevicePosition) / to.DeviceFrequency;
+        return ((deviceElapsed / MasterSecondsBetween(from, to)) - 1.0) * 1_000_000;
+    }
     public void Reset()
     {
         // Clearing origin makes the next accepted observation the new drift baseline.
